The pacing of this mission is fixed in code. The briefing moves to its next line every 6 seconds. After a loss, the Wasted panel appears after 2 seconds and the mission object and dealer are removed after 8. Designers cannot tune these per scene without a code change, whether they want a slower briefing for longer lines or a quicker cleanup after failure. These three timings should be settable in the Inspector, with today's values as defaults. A loss must still always show the Wasted panel before the object that runs it is destroyed.

Three literal waits control how this mission feels. Dialog starts with `WaitForSeconds(6)`, then either sends the next briefing line and restarts itself, or enters step 1. On a loss, Finish_mission starts two coroutines on this object. Fail_Misssion waits 2 seconds before it sets `isMissionFail` and activates the Wasted panel. Destroy_mission waits 8 seconds before it destroys the dealer and this game object. The comment in Finish_mission says the 8 seconds exists so both coroutines can finish. That ordering is a real dependency: destroying the object stops every coroutine still running on it.

The weakness is that these numbers sit inside the coroutine bodies. Briefing texts come from messager and can differ in length from one language or scene to another, yet the gap between lines is always 6 seconds. The post-failure delays cannot be shortened either. I want three public float fields next to `won_Money` so they show up in the Inspector: one for the briefing interval, one for the Wasted panel delay and one for the destroy delay. Their initializers are 6, 2 and 8, so existing behaviour stays the same. Unity fills a newly added serialized field from its C# initializer when the saved data has no value for it, so scenes that already contain this mission also keep 6, 2 and 8 without any re-authoring.

The code suggests another approach: give Dialog and Fail_Misssion float parameters and pass the values from the call sites. I am not doing that. Destroy_mission is started by name with `StartCoroutine("Destroy_mission")`, and Dialog is started from three places: step 0, End_Briefing and inside itself. Each of those would need the value threaded through, and the value would still have to come from a field. Reading the fields directly inside the coroutines is simpler and makes no call site longer.

One new edge case needs a decision. If a designer sets the destroy delay below the Wasted delay, Destroy_mission removes the object before Fail_Misssion runs. The panel would then never appear, and the player would lose the mission with no feedback. To prevent that, Destroy_mission waits `Mathf.Max(destroy_Delay, wasted_Delay)`, so the panel always comes first whatever values are entered. When both are equal, both coroutines wake on the same frame. Fail_Misssion was started first in Finish_mission, and only the destroy is deferred to the end of the frame anyway, so the panel still activates. I am not clamping the briefing interval. A value of 0 makes `WaitForSeconds` resolve on the next frame, which moves through the two remaining lines almost instantly. That looks like a deliberate designer choice, not a hazard.

Two examples. With the defaults (6, 2, 8) the current and new code behave the same: lines every 6 seconds, panel at 2 seconds, cleanup at 8. With a designer's 10, 3, 1: today's code ignores those wishes and still runs 6, 2, 8. The new code shows lines every 10 seconds and the panel at 3 seconds, and cleanup waits `Mathf.Max(1, 3)` = 3 seconds instead of 1, so the panel is never lost.

Several comments state the old numbers and need to change with the code. The step 0 comment calls Dialog "the 6-second Dialog loop". The Dialog summary begins "Every 6 seconds". The loss comment in Finish_mission gives 8 and 2 seconds. The Destroy_mission summary says "after 8 seconds". Each will refer to the fields instead, and the Finish_mission and Destroy_mission comments will mention the lower bound.

Nothing else depends on the literals. End_Briefing calls StopAllCoroutines and starts Dialog again, so it picks up the new interval automatically. The win path destroys at once and does not touch these fields. Elsewhere the class is only referred to by its name in the story's mission list and found by type in a test, and neither relies on the timings.

A test should check three things. With default fields, the Wasted panel is inactive just before 2 seconds after a loss and active after it, and the mission object still exists until 8 seconds. With the destroy delay set to 1 and the Wasted delay to 3, the panel becomes active before the object disappears. With a briefing interval of 10, `messager.cur_id_text` has not advanced at 6 seconds but has by 10.

@@ -18,6 +18,22 @@
     /// </summary>
     public int won_Money;
 
+    /// <summary>
+    /// Seconds the Dialog coroutine waits before sending the next briefing line.
+    /// </summary>
+    public float dialog_Interval = 6f;
+
+    /// <summary>
+    /// Seconds after a loss before the Wasted panel is shown.
+    /// </summary>
+    public float wasted_Delay = 2f;
+
+    /// <summary>
+    /// Seconds after a loss before the dealer and this object are destroyed. Never shorter than
+    /// wasted_Delay, so the Wasted panel always appears first.
+    /// </summary>
+    public float destroy_Delay = 8f;
+
     Mission_manager scr_Mission_manager;
 
     GTA_Controller scr_GTA_Controller;
@@ -231,7 +247,8 @@
         if (step_Mission == 0)
         {
             // Freezes the player and hides the control buttons. It then starts camera 0 lerping
-            // and the 6-second Dialog loop, and sends the first briefing line.
+            // and the Dialog loop, which waits dialog_Interval seconds between lines, and sends
+            // the first briefing line.
             scr_GTA_Controller.isCanMove = false;
 
             scr_UI_element.button_control_player.transform.parent.gameObject.SetActive(false);
@@ -516,8 +533,9 @@
             pointers[i].GetComponent<RadarTarget>().RemoveTarget();
         }
 
-        // A loss keeps this object alive for 8 seconds so that both coroutines, which run on it,
-        // can complete; the Wasted panel appears after 2 seconds.
+        // A loss keeps this object alive for destroy_Delay seconds, but never less than
+        // wasted_Delay, so that both coroutines, which run on it, can complete; the Wasted panel
+        // appears after wasted_Delay seconds.
         if (!isWin)
         {
             StartCoroutine(Fail_Misssion());
@@ -570,13 +588,13 @@
     }
 
     /// <summary>
-    /// Every 6 seconds, while messager.cur_id_text is below 2, it sends the next line and
-    /// reschedules itself; otherwise it enters step 1. When the index is 1, the view switches from
-    /// camera 0 to camera 1.
+    /// Every dialog_Interval seconds, while messager.cur_id_text is below 2, it sends the next line
+    /// and reschedules itself; otherwise it enters step 1. When the index is 1, the view switches
+    /// from camera 0 to camera 1.
     /// </summary>
     IEnumerator Dialog()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(dialog_Interval);
         if (messager.cur_id_text < 2)
         {
             StartCoroutine(Dialog());
@@ -610,19 +628,19 @@
     }
 
     /// <summary>
-    /// Started by name in Finish_mission on a loss; removes the dealer and this object after 8
-    /// seconds.
+    /// Started by name in Finish_mission on a loss; removes the dealer and this object after
+    /// destroy_Delay seconds, or after wasted_Delay if that is longer, so Fail_Misssion can finish.
     /// </summary>
     IEnumerator Destroy_mission()
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(Mathf.Max(destroy_Delay, wasted_Delay));
         Destroy(dealer.gameObject);
         Destroy(gameObject);
     }
 
     IEnumerator Fail_Misssion()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(wasted_Delay);
 
         // Flags the Wasted panel as a mission failure before showing it.
         scr_UI_element.Wasted_Panel.GetComponent<Wasted>().isMissionFail = true;
